Let a password-style parameter that takes several values accept plain strings. Today the argument transformation that turns a string into a SecureString only deals with a single value: a parameter declared as SecureString[] and given a list of strings receives that list unconverted, so users must build each SecureString by hand. A parameter should be able to opt in, through a TransformElements setting on the attribute, to having every string in a list argument converted, with other elements and their order left alone. Lists holding no strings, and parameters that do not opt in, must behave as now.

The transformation exists so that a plain string can be typed where a SecureString is declared. It tests the input with a cast to string, and if the input is a PSObject it tests the base object the same way. Both tests ask one question: is this whole argument a string? Nothing asks whether the argument holds strings. For a parameter declared as SecureString[] that is the question that matters, and at present the answer is that the list goes back untouched.

Take the argument "a", "b", which PowerShell hands over as an object array with two strings. The cast to string gives null. If the array is wrapped in a PSObject, its base object is the array, and the second cast gives null too. A null there means nothing is converted, as the comment about the int 5 spells out, so the caller gets the same two strings back. The binder then has to turn a string into a SecureString, which is exactly the step this attribute is there to spare the user.

The existing comment about collections explains why this has been easy to overlook. Objects put on the pipeline are unwrapped and arrive one at a time, so each string meets the transformation on its own and is handled. A list given directly as a parameter argument is not unrolled that way; Transform receives it whole. The two ways of supplying the same values therefore behave differently, and only the second one is missing.

I want this to be an option and not a new default. On a parameter declared as a single SecureString, a list of strings currently comes back unchanged and the binder reports the problem in terms of what the user typed. Converting the elements there would gain nothing and would alter that report. A boolean property, TransformElements, which is false unless set, lets the author of a SecureString[] parameter ask for it, and every existing use of the attribute compiles and behaves as before.

The alternative of looking at the declared parameter type is tempting, but Transform only receives the engine intrinsics and the input, neither of which says directly what the target type is. A second attribute class for arrays would also work, yet it would need the same string and PSObject handling and the two would have to be kept in step. A property on the one attribute keeps a single definition of what counts as a string.

For that reason I keep the present body as the conversion of one value, in a private method named TransformValue, and make Transform the place that chooses. With the option off it simply passes the input on, so the single-value path is the same code. With the option on it first looks for a list and applies TransformValue to each element. An element wrapped in a PSObject, which is common for values coming out of PowerShell commands, is then handled by the same rule as a wrapped argument.

Both levels now need to see through a PSObject, so the unwrapping becomes a small Unwrap helper. In the single-value path it replaces the cast followed by the conditional cast. The result is equal in each case: a bare string stays a string, a wrapped string yields its base object, a wrapped number yields null on the cast to string, and null input stays null. In that last pair the original input is still what goes back, because the helper only feeds the check.

To recognise a list I test for IList. Arrays, ArrayList and the generic List all implement it, and string does not, so a single string on an opted-in parameter still takes the single-value path; the binder can then make a one-element array of the result. I walk the list with foreach and not by index, since the IList indexer refuses arrays of more than one dimension. I do not descend into nested lists: an inner list is an element that is not a string, so it is passed on for the binder to judge.

The new array is an object[] and not a SecureString[], because a list may be mixed. With the option on, the input "a", 5 becomes an array whose first element is a SecureString and whose second is still 5, and rejecting the 5 stays with parameter binding, as the comment at the end of the method promises for single values. A null element likewise stays null. Order and count are kept, so position n in the result always answers to position n in the input.

If no element was converted, I return the original input and not the copy. A SecureString[] passed by a script then arrives as the very same array, and a list of numbers is refused by the binder on the object the user supplied. Comparing each element with its result by reference is enough to know this: the single-value method returns its input object when it does nothing, and numbers are boxed once by the loop, so they compare equal as well. An empty list also falls into this case.

The comments have to follow. The summary on Transform says that only the runtime type of the input decides the result, which stops being true once the property takes part, so it needs rewording. The class summary should say when to set the option, and the opening comment of the file should mention it. The remark about pipeline unrolling remains correct, but it deserves one line saying who handles a list given as an argument. IList needs System.Collections imported.

Tests should call Transform directly, with null for the engine intrinsics since they are unused. With the option off, an array of two strings must come back as the same reference. With it on, "a", "b" must give two SecureString elements in order, also when the array or one element is wrapped in a PSObject. A mixed list must keep its 5 and its null, a SecureString[] must come back as the same reference, and a single string must give a single SecureString under either setting. Whether the binder accepts the resulting object[] for a SecureString[] parameter is worth one check through a real cmdlet.

@@ -6,9 +6,11 @@
  * hand out, or compare against, these fixed objects wherever a real inventory object or an array
  * of them is typed. The placeholders satisfy the interop and type interfaces only for typing:
  * every shown member throws NotImplementedException when read or called. The transformation
- * attribute shares no state with the placeholders.
+ * attribute shares no state with the placeholders; on request it also converts the strings held
+ * in a list argument.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using System.Security;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -645,14 +647,40 @@
 
    /// <summary>
    /// PowerShell calls Transform on a parameter's incoming value before type conversion, which lets
-   /// a plain string be supplied where a SecureString parameter is declared.
+   /// a plain string be supplied where a SecureString parameter is declared. For a parameter
+   /// declared as SecureString[], set TransformElements so that a list of strings is accepted too.
    /// </summary>
    public class SecureStringArgumentTransformationAttribute : ArgumentTransformationAttribute
    {
       /// <summary>
-      /// engineIntrinsics is not used; only the runtime type of inputData decides the result.
+      /// When true, each string in a list argument is converted to a SecureString. False by
+      /// default, in which case a list is handed back unchanged.
+      /// </summary>
+      public bool TransformElements { get; set; }
+
+      /// <summary>
+      /// engineIntrinsics is not used; only TransformElements and the runtime type of inputData
+      /// decide the result.
       /// </summary>
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
+      {
+         if (TransformElements)
+         {
+            // A string is not an IList, so a single string still takes the single value path.
+            IList elements = Unwrap(inputData) as IList;
+            if (elements != null)
+            {
+               return TransformList(elements, inputData);
+            }
+         }
+
+         return TransformValue(inputData);
+      }
+
+      /// <summary>
+      /// Converts one value, which is either the whole argument or one element of a list argument.
+      /// </summary>
+      private static object TransformValue(object inputData)
       {
          // The default result is the input itself, so anything not recognised below is handed back
          // unchanged for the parameter binder to convert or reject.
@@ -665,16 +693,11 @@
             //  We have to check for string because any collection of objects put on the pipeline
             //  (like getting the serializer from VICredentialStoreConfigurationManager's property) 
             //  will get unwrapped and put one by one on the pipeline. 
-            string transformResultString = inputData as string;
+            //  A list given as a parameter argument is not unwrapped that way; see TransformList.
             // Pipeline values often arrive wrapped in a PSObject, and a PSObject is never a
-            // string, so the cast above gave null and the wrapped base object has to be checked
-            // instead.
-            if (inputData as PSObject != null)
-            {
-               // If the base object is not a string, for example a number, this yields null and
-               // the PSObject itself is returned.
-               transformResultString = ((PSObject)inputData).BaseObject as string;
-            }
+            // string, so the base object is checked instead. If that is not a string, for example
+            // a number, this yields null and the PSObject itself is returned.
+            string transformResultString = Unwrap(inputData) as string;
             // Null input reaches this check as null and is returned as null. Tracing other inputs,
             // "pass" gives transformResultString "pass" and is converted, while the int 5 gives
             // null and is returned as 5.
@@ -690,5 +713,38 @@
          // error of its own for unexpected types and leaves rejecting them to parameter binding.
          return transformResult;
       }
+
+      /// <summary>
+      /// Converts the strings in elements, keeping order and count. Elements that are not strings
+      /// are copied as they are, and inputData itself is returned when nothing was converted.
+      /// </summary>
+      private static object TransformList(IList elements, object inputData)
+      {
+         // Typed as object[] because elements left for the binder to reject can be of any type.
+         object[] transformedElements = new object[elements.Count];
+         bool anyConverted = false;
+         int index = 0;
+         foreach (object element in elements)
+         {
+            object transformedElement = TransformValue(element);
+            if (!ReferenceEquals(element, transformedElement))
+            {
+               anyConverted = true;
+            }
+            transformedElements[index] = transformedElement;
+            index++;
+         }
+
+         return anyConverted ? transformedElements : inputData;
+      }
+
+      /// <summary>
+      /// Returns the base object of a PSObject, and any other value, including null, as it is.
+      /// </summary>
+      private static object Unwrap(object value)
+      {
+         PSObject wrapper = value as PSObject;
+         return wrapper != null ? wrapper.BaseObject : value;
+      }
    }
 }
